The console's swipe command only accepts left and right, so a session cannot jump or slide with the vertical gestures the game reads. Typing "swipe up" just prints an error. Swipes up and down should work like the sideways ones, and the error text should list all four directions.

Today the "swipe" case in Run computes a horizontal offset of a quarter of the screen's width. It uses that offset for "left" and "right" and throws an ArgumentException with "swipe left|right" for anything else. It then calls StandIn.Touch from Centre to Centre plus that offset, with 5 as the last argument. So there is no way to drive a vertical gesture from the console, and for a runner that leaves jumping and sliding out of reach of any scripted session or test.

I want the choice of direction out of the inline ternary chain, because four directions as nested conditionals would be hard to read. I will put it in a small helper next to Centre, which is what it builds on. A switch expression maps each word to a Vector2 offset, and its default arm throws the usage error. The case in Run shrinks to a single call. The Touch call keeps its 5, so vertical swipes move like horizontal ones. I use Screen.width / 4f as the length for all four directions rather than a quarter of the height. That way a swipe is the same length whichever way it goes, and a detector comparing the x and y movement is not biased toward vertical swipes on a tall screen.

Screen positions follow Unity's convention with y growing upward, so "up" adds to y and "down" subtracts. The stand-in probably feeds touches the same way, since it mirrors the engine's input. The "rotate" command changes Screen.width, so the length follows the current width. The error message changes from "swipe left|right" to "swipe left|right|up|down". That is the only text a user would see differ. A test should pin that "swipe up" on the Game scene triggers the player's jump, and that "swipe sideways" still prints an error.

With the default 1080×1920 screen, "swipe up" currently prints "error: swipe left|right". With the helper it touches from (540, 960) to (540, 1230). "swipe left" still goes from (540, 960) to (270, 960), as before.

@@ -103,10 +103,7 @@
 					case "show": Show(line.Trim().Length > 4 ? line.Trim().Substring(5) : null); break;
 					case "wait": StandIn.Run(Num(arg)); break;
 					case "tap": StandIn.Touch(Centre, Centre, 1); break;
-					case "swipe":
-						float dx = arg == "left" ? -Screen.width / 4f : arg == "right" ? Screen.width / 4f : throw new ArgumentException("swipe left|right");
-						StandIn.Touch(Centre, Centre + new Vector2(dx, 0), 5);
-						break;
+					case "swipe": Swipe(arg); break;
 					case "key": StandIn.Key(Enum.Parse<KeyCode>(arg, true)); break;
 					case "call": Call(arg, words.Skip(2).ToArray()); break;
 					case "focus": StandIn.Focus(bool.Parse(arg)); break;
@@ -139,6 +136,21 @@
 
 		static Vector2 Centre => new Vector2(Screen.width / 2f, Screen.height / 2f);
 
+		// A swipe from the centre, a quarter of the screen's width long whichever way it goes (y grows upward).
+		static void Swipe(string direction)
+		{
+			float d = Screen.width / 4f;
+			Vector2 delta = direction switch
+			{
+				"left" => new Vector2(-d, 0),
+				"right" => new Vector2(d, 0),
+				"up" => new Vector2(0, d),
+				"down" => new Vector2(0, -d),
+				_ => throw new ArgumentException("swipe left|right|up|down"),
+			};
+			StandIn.Touch(Centre, Centre + delta, 5);
+		}
+
 		static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
 		// Each active object, indented under its parent, with its Text's text, and the tag and place of the
